Card-payment slips print only once, with nothing saying whose copy it is. A card sale normally needs two slips: one the store keeps, usually for the signature, and one the customer takes away. Today the cashier has to reprint by hand, and the two prints look identical. Printing a slip for a tender should produce a merchant copy and a customer copy, each clearly captioned under the slip body. Code that needs a single slip, such as a reprint, should still be able to print just one, with its own caption or none.

At present `PrintSlip` wraps the tender in a one-item list of `cPrintTender` and builds one `xrEpsSlip`. It calls `SetDataSourceAndBindings` and sends the report to `cPrinter.PrintReceipt` once. The detail band repeats once per data row, so that list gives exactly one slip body. Nothing in the report says whether the paper belongs to the merchant or the customer. The header labels carry store, cashier, workstation, receipt number and date. The detail labels carry card holder, card number, amount, approval code and card type. None of them identifies the copy.

The need comes from how card slips are used. The order-save path calls `PrintSlip(this, newTender)` once per new tender. Whatever that one call produces is all the counter gets. If the store wants a slip to keep and the customer wants one too, someone has to reprint. Both prints are then indistinguishable, which matters once slips are filed or disputed.

The code itself suggests one shortcut: put the tender into the list twice, so the detail band repeats and one report carries two bodies. I am not taking it. The two bodies would come out of one print job with no caption between them. Giving each body a different caption would need an extra property on `cPrintTender`, and that class lives elsewhere and may be shared with other reports. Two separate reports, each with its own caption, keep `cPrintTender` and the bindings exactly as they are. Each copy also goes through the same `cPrinter.PrintReceipt` path as today, so any cutting or drawer behaviour there probably applies per slip, as it should.

So the existing two-argument `PrintSlip` keeps its signature and now prints twice: first with the caption "MERCHANT COPY", then with "CUSTOMER COPY". The caption strings sit in private constants. A new public three-argument `PrintSlip` takes a caption string and prints a single slip. It holds the body that used to be in the two-argument version: build the list, create the report, call `SetDataSourceAndBindings`, apply the caption, then `cPrinter.PrintReceipt`. Callers that want one slip, for example a reprint marked differently, can use it. Passing null or an empty string gives a single slip with no caption, the same output as the old method.

The caption itself has to be drawn somewhere. The designer layout has its own labels, and I don't want to repurpose one of them. `xlSalesPerson` is blanked today, but its meaning would be wrong. Instead a public `SetCopyCaption` method looks up the report footer band with `Bands.GetBandByType(typeof(ReportFooterBand))`. If the designer has none, it creates one with zero height and adds it. It then places a new `XRLabel` below whatever the footer already holds, at the footer's current `HeightF`, and grows the footer by the label's height. That way existing footer content, if any, is not overlapped. The caption prints once at the end of the report. With a one-row data source, that means once under the slip body.

Width comes from `PageWidth - Margins.Left - Margins.Right`. The constructor comment says the page is a custom 271 wide with zero margins. That makes the label span the whole 271, and the caption is centred with `TextAlignment.MiddleCenter`. `TextAlignment` comes from `DevExpress.XtraPrinting`, which the file already imports. The font is a bold version of `xlCompanyName.Font`, so the caption matches the slip's typeface without hard-coding a face. That needs `System.Drawing` for `Font`, `FontStyle` and `RectangleF`, so the change adds that using. The height is a constant of 25 report units.

`SetCopyCaption` may be called more than once on the same report. Stacking a second label under the first would be wrong. The label is kept in a private field. On a later call only its text changes, and an empty caption hides it rather than leaving stale text. The band lookup and height growth run only the first time. An empty or null caption on a fresh report returns before touching the bands at all. A report printed without a caption therefore has exactly the layout the designer gave it.

Some edge cases. The two copies are two reports and two calls to `cPrinter.PrintReceipt`. If the printer fails on the first call, the second probably still runs, and `PrintReceipt` presumably handles its own errors as it does today. The copies are built from the same `pHeader` and `pTender`, so their bodies are identical apart from the caption. I am also assuming the page height is long enough, or roll-style, for an extra 25 units of footer. If the designer fixed a short page height, the caption could spill onto a second page. That still has to be checked against the layout before relying on it.

For a concrete example, take an order whose new tender is a card payment. Today `PrintSlip(header, tender)` leads to one call of `cPrinter.PrintReceipt` with one slip body and no caption. Afterwards the same call leads to two calls. The first report's footer reads "MERCHANT COPY" and the second reads "CUSTOMER COPY", both centred across 271 units. Calling the new overload with a null caption gives one call of `PrintReceipt`, and the footer band is never looked up or added.

The caller saving the order needs no change. It still compiles against the two-argument `PrintSlip`, and the difference it sees is the one asked for: two slips instead of one. The file's opening comment describes `PrintSlip` as wrapping the tender and sending one report to `cPrinter.PrintReceipt`, so I am adding to that paragraph to describe the two captioned copies and the single-copy overload. The comment about `xrSignature` stays accurate; the signature box remains hidden on both copies.

A test should pin down a few things. Calling `SetCopyCaption` twice with different text leaves one label in the footer, showing the second text. Calling it with an empty string on a fresh report leaves the bands untouched. With a footer band of some starting height, the label's top equals that starting height and the band grows by exactly the caption height. A test around `PrintSlip` would also be worthwhile, but it needs `cPrinter` to be substitutable. That is probably not possible today, so at least the caption behaviour should be covered directly on the report.

@@ -3,8 +3,12 @@
  * creates the report, then SetDataSourceAndBindings fills the header labels from the document
  * header and binds the detail labels to that list. Finally the report goes to
  * cPrinter.PrintReceipt.
+ * The two-argument PrintSlip prints two such slips, captioned as the merchant copy and the
+ * customer copy; the overload taking a caption prints a single slip with that caption, or
+ * with none when the caption is empty.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -14,6 +18,14 @@
 {
     public partial class xrEpsSlip : DevExpress.XtraReports.UI.XtraReport
     {
+        // Captions printed under the slip body so the two copies can be told apart.
+        private const string MerchantCopyCaption = "MERCHANT COPY";
+        private const string CustomerCopyCaption = "CUSTOMER COPY";
+        private const float CopyCaptionHeight = 25f;
+
+        // Created on the first SetCopyCaption call and reused afterwards.
+        private XRLabel mCopyCaption;
+
         public xrEpsSlip()
         {
             InitializeComponent();
@@ -26,12 +38,20 @@
 
         public static void PrintSlip(cDocHeaderBase pHeader, FrontEndV1_4.Helper_Classes.cDocTenderItem pTender)
         {
+            // A card slip goes out twice: the merchant keeps one, the customer takes the other.
+            PrintSlip(pHeader, pTender, MerchantCopyCaption);
+            PrintSlip(pHeader, pTender, CustomerCopyCaption);
+        }
+
+        public static void PrintSlip(cDocHeaderBase pHeader, FrontEndV1_4.Helper_Classes.cDocTenderItem pTender, string pCopyCaption)
+        {
             List<cPrintTender> lTenderList = new List<cPrintTender>();
             // The detail band repeats once per data row, so a single-item list yields exactly one
             // slip body.
             lTenderList.Add(new cPrintTender(pTender, pHeader.StoreName, pHeader.WkstName));
             xrEpsSlip report = new xrEpsSlip();
             report.SetDataSourceAndBindings(pHeader, lTenderList);
+            report.SetCopyCaption(pCopyCaption);
             cPrinter.PrintReceipt(report);
         }
 
@@ -60,6 +80,40 @@
 
             // Nothing here loads a signature image, so the picture box is hidden.
             xrSignature.Visible = false;
+        }
+
+        public void SetCopyCaption(string pCaption)
+        {
+            // A caption already placed is reused, so repeated calls never stack labels.
+            if (mCopyCaption != null)
+            {
+                mCopyCaption.Text = pCaption;
+                mCopyCaption.Visible = !string.IsNullOrEmpty(pCaption);
+                return;
+            }
+
+            // Leave the designer layout untouched when no caption is wanted.
+            if (string.IsNullOrEmpty(pCaption))
+                return;
+
+            ReportFooterBand lFooter = Bands.GetBandByType(typeof(ReportFooterBand)) as ReportFooterBand;
+            if (lFooter == null)
+            {
+                lFooter = new ReportFooterBand();
+                lFooter.HeightF = 0;
+                Bands.Add(lFooter);
+            }
+
+            // With zero margins the caption spans the whole page width.
+            float lWidth = PageWidth - Margins.Left - Margins.Right;
+            mCopyCaption = new XRLabel();
+            mCopyCaption.Text = pCaption;
+            mCopyCaption.TextAlignment = TextAlignment.MiddleCenter;
+            mCopyCaption.Font = new Font(xlCompanyName.Font, FontStyle.Bold);
+            // Place the caption below anything the footer already holds.
+            mCopyCaption.BoundsF = new RectangleF(0, lFooter.HeightF, lWidth, CopyCaptionHeight);
+            lFooter.Controls.Add(mCopyCaption);
+            lFooter.HeightF += CopyCaptionHeight;
         }
 
         #region Utility functions
